Building a modem dialog gets slower the more rows it has. Every captioned row makes the two-column grid lay itself out several times: once for the new row count, once for the caption and once for the control. Each of those passes re-measures every earlier row and can push a fresh layout up through the auto-sized table and form. Whole-row controls and new grids cost extra passes as well, and re-fitting list columns redraws the list once per column. Dialogs with long value lists should lay out once per row. The result on screen must stay exactly the same.

The layout helpers build each dialog in code. `Dialog` sets up the form and puts a one-column table in it. `Row` either puts a control on a whole table row, or finds the current two-column grid through `Grid` and places a caption label and a control on a new grid row. `Value` and `Buttons` both go through `Row`, so nearly every line of every dialog passes through this one method. That makes `Row` the hot path of this file.

The cost is in how the row is placed. `Row` increments `grid.RowCount` and then calls `grid.Controls.Add` twice. None of this happens with layout suspended. In WinForms, setting `RowCount` on a TableLayoutPanel and adding a child to it each trigger a layout pass. Each pass measures all of the grid's children. The grid is `AutoSize`, so when its preferred size changes, the parent table is asked to lay out too. The table is `AutoSize` as well, so the form is asked next.

A captioned row therefore costs about three grid passes, and the k-th row's passes each walk k rows. With ten captioned rows the grid does about thirty passes. The measurement work grows to roughly three times 1+2+…+10, which is about 165 row measurements, when one pass per row would need about 55. `Grid` adds two more table passes when it starts a new grid, through `table.RowCount++` and `table.Controls.Add`. The whole-row branch of `Row` does the same pair on the table. `Dialog` sets the form's text and fixed-dialog properties, including `AutoSize` and `AutoSizeMode`, and adds the table, each with its own layout request.

One fix the structure suggests is to suspend the form and table in `Dialog` and resume them once in `Buttons`, since `Buttons` is documented as adding the last row. That would make the whole build a single layout pass. But it couples correctness to call order: a dialog that never calls `Buttons`, or adds a row after it, would stay suspended and show unsized. Resuming from the form's `Load` event instead depends on when the centring on the parent is worked out relative to that event, which I do not want to rely on.

So I keep every helper self-contained. Each one suspends what it touches and resumes before it returns. That brings a row down to one grid pass, one table pass and the form's follow-up, with nothing left pending between calls. The build is still quadratic in principle, but with a third of the constant.

In `Row`, the table is suspended for the whole call and resumed with `ResumeLayout(true)` in a `finally`. The grid is suspended around its row count and its two adds, and also resumed with `true`. The grid must really lay out its own children there. If it resumed with `false`, the caption and control might not be placed when the grid's size does not change. The grid's pass then asks its parent for a layout, but the table is still suspended, so the request waits. The table's own resume runs it once and lets the form follow.

`Grid` gets its own suspend and resume around starting a new grid, so it also costs one pass when called on its own. Called from inside `Row`, the nesting simply counts: its resume drops the count back to one and lays nothing out. `Dialog` wraps its property settings and the table add in a form suspend with a resume that performs layout. The form ends up sized exactly as before, after one pass instead of several.

`Fit` sets `Width = -2` on each column, and each of those makes the list redraw. I wrap it in `BeginUpdate`/`EndUpdate` so the list repaints once after the last column. Before the handle exists, these calls only adjust a counter, so a list fitted before the dialog is shown behaves as today.

Edge cases: every resume sits in a `finally`, so an exception from a control's own add cannot leave the table, grid or form suspended. The early `return control` in the whole-row branch and the return after the grid block both run the table's resume. A null caption still gives the control a whole table row at the same index. A captioned row still lands in column 0 and 1 of a new grid row. The grid tag check, row counts, control order, texts, button roles and return values are all unchanged. The method signatures stay as they are, so every caller keeps compiling and gets the same controls back.

A test should build a table through `Dialog` and add, say, ten `Value` rows. It should count the grid's `Layout` events during one `Row` call and expect one, not three. It should also assert that each caption label and value label ends up in the same cell and with the same bounds as before, and that the form's final size is unchanged. A second case should add a whole-row control between captioned rows and check that a new grid is started after it. A third should throw from a control's `OnControlAdded` and confirm the table is no longer suspended afterwards. For `Fit`, it should check that the column widths match what the per-column `-2` gives today.

@@ -16,15 +16,23 @@
         /// <summary>
         /// Sets the usual fixed-dialog look and returns the one-column table that holds the rows:
         /// captioned rows go into two-column grids, other controls take a whole row (no column
-        /// spans, which not every layout engine sizes).
+        /// spans, which not every layout engine sizes). The form lays out once for all of this.
         /// </summary>
         public static TableLayoutPanel Dialog(Form form, string text)
         {
-            form.Text = text;
-            FixedDialog(form);
-            TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(10) };
-            form.Controls.Add(table);
-            return table;
+            form.SuspendLayout();
+            try
+            {
+                form.Text = text;
+                FixedDialog(form);
+                TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(10) };
+                form.Controls.Add(table);
+                return table;
+            }
+            finally
+            {
+                form.ResumeLayout(true);
+            }
         }
 
         /// <summary>The fixed-dialog look of the modem views: no resizing, no taskbar entry, centred on the main form, sized to its content.</summary>
@@ -44,23 +52,50 @@
             TableLayoutPanel grid = table.Controls.Count > 0 ? table.Controls[table.Controls.Count - 1] as TableLayoutPanel : null;
             if (grid != null && "grid".Equals(grid.Tag)) return grid;
             grid = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = Padding.Empty, Tag = "grid" };
-            table.Controls.Add(grid, 0, table.RowCount++);
+            table.SuspendLayout();
+            try
+            {
+                table.Controls.Add(grid, 0, table.RowCount++);
+            }
+            finally
+            {
+                table.ResumeLayout(true);
+            }
             return grid;
         }
 
-        /// <summary>Adds a caption and a control on a new grid row; a null caption gives the control a whole row.</summary>
+        /// <summary>
+        /// Adds a caption and a control on a new grid row; a null caption gives the control a whole row.
+        /// Layout is held while the row goes in, so each row costs one pass of the grid and the table.
+        /// </summary>
         public static T Row<T>(TableLayoutPanel table, string caption, T control) where T : Control
         {
-            if (caption == null)
+            table.SuspendLayout();
+            try
             {
-                table.Controls.Add(control, 0, table.RowCount++);
+                if (caption == null)
+                {
+                    table.Controls.Add(control, 0, table.RowCount++);
+                    return control;
+                }
+                TableLayoutPanel grid = Grid(table);
+                grid.SuspendLayout();
+                try
+                {
+                    int row = grid.RowCount++;
+                    grid.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+                    grid.Controls.Add(control, 1, row);
+                }
+                finally
+                {
+                    grid.ResumeLayout(true);
+                }
                 return control;
             }
-            TableLayoutPanel grid = Grid(table);
-            int row = grid.RowCount++;
-            grid.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
-            grid.Controls.Add(control, 1, row);
-            return control;
+            finally
+            {
+                table.ResumeLayout(true);
+            }
         }
 
         /// <summary>A read-only value row.</summary>
@@ -83,10 +118,18 @@
             return list;
         }
 
-        /// <summary>Sizes every column to its contents after the items are in.</summary>
+        /// <summary>Sizes every column to its contents after the items are in, redrawing once when all are sized.</summary>
         public static void Fit(ListView list)
         {
-            foreach (ColumnHeader column in list.Columns) column.Width = -2;
+            list.BeginUpdate();
+            try
+            {
+                foreach (ColumnHeader column in list.Columns) column.Width = -2;
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
         }
 
         /// <summary>OK (and Cancel when the caller writes back) on the last row; Escape closes.</summary>
